Any slight movement of a finger that is held down is reported as a move, so a shaky tap on the battle screen also drags. Let each input set how many pixels a touch must travel before its moves are reported. Inputs that set nothing must behave as they do today.

MoveTouch reports whatever it is given. It takes the difference from mLastPos, stores the new position and raises both the move and the move delta handlers, with no notion of how far the touch has come. A finger pressing on glass rarely holds one exact pixel, so a tap easily yields a few tiny moves. BattleUIInput republishes moves and deltas to the rest of the program, so listeners there probably see a drag where the player meant a tap. Each could filter for itself, but every one of them would then have to remember where the touch began.

The base class is the better place, because it already holds the position to measure from. I make the distance a public field, so each input can have its own value in the inspector, and I default it to zero. OzJoystick derives from the same class and a joystick probably wants small moves at once, so a fixed distance for everyone would be wrong. The unit is pixels, like the positions the handlers get; an input that cares about screen density can set the value itself.

While a touch is still within the distance, mLastPos must not advance. If it did, a slow drag of one pixel per frame would never get out. Leaving it alone also means the first reported delta covers the whole way, so summed deltas still match the positions. Once the touch has got out, every later move counts, however small, so a flag is needed, and BeginTouch has to clear it for the next touch.

Take a touch that starts at (100, 100) and moves to (103, 104). Today that raises a move and a delta of (3, 4). With a distance of 10 it raises nothing, since it has gone 5 pixels. Going on to (106, 108) makes exactly 10, which is enough, and the delta is (6, 8); a further step to (107, 108) gives (1, 0). With the default of zero no length is below the limit, so the first step is reported as now. A test should pin these values, the zero case, and a second touch having to travel the distance again.

@@ -36,8 +36,17 @@
 
     public event Action backButtonEventHandler;
 
+    /// <summary>
+    /// Distance in pixels a touch must travel before its moves are reported, so that a shaky tap
+    /// does not drag. 0 reports every move.
+    /// </summary>
+    public float moveThreshold = 0f;
+
     private int mFingerId = NO_FINGER;
     private Vector2 mLastPos;
+
+    // True once the followed touch has travelled moveThreshold; all its later moves are reported.
+    private bool mMoving;
 
     // Distance between the first two fingers on the last frame; 0 while fewer than two are down.
     private float mLastPinchDistance;
@@ -221,6 +230,7 @@
     private void BeginTouch(int fingerId, Vector2 pos)
     {
         mFingerId = fingerId;
+        mMoving = false;
         mLastPos = pos;
         if (touchInputDownEventHandler != null)
         {
@@ -231,6 +241,15 @@
     private void MoveTouch(Vector2 pos)
     {
         Vector2 delta = pos - mLastPos;
+        if (!mMoving)
+        {
+            // mLastPos stays put meanwhile, so the first reported delta covers the whole way.
+            if (delta.magnitude < moveThreshold)
+            {
+                return;
+            }
+            mMoving = true;
+        }
         mLastPos = pos;
         if (touchInputMoveEventHandler != null)
         {
